Samples that are too large for a block's magnitude bit count are corrupted during conversion to sign-magnitude. In fixed mode a large positive sample can come out negative or as zero. In the two float-step modes an out-of-range product can collapse to a zero magnitude, and the scale itself is wrong when the fraction bits exceed the available shift. Such samples should keep their sign and take the largest magnitude the block can hold, and the scale should be right for any difference between shift and fraction bits. Samples that already fit must convert exactly as today.

The conversion has one job: turn each sample into a sign bit with a magnitude below it, with the magnitude pushed up against the top of the word. All three loops assume that the scaled sample fits in 31 bits. Nothing checks that assumption, and when it fails the output is not slightly off but unrelated to the input.

The fixed loop shifts first and looks at the sign afterwards. Take a shift of 22, the value in the worked comment for that mode. The largest magnitude that survives is 511. A sample of 600 becomes 2516582400, which wraps to -1778384896 as an int, so the loop sees a negative number and stores the sign bit with magnitude 1778384896. Read back through the same shift, that is -424. A sample of 512 lands exactly on int.MinValue and stores a sign bit with nothing under it, and 1024 simply becomes 0.

The two float loops fail differently. They multiply by factor and cast to int. C# leaves an out-of-range cast unspecified in an unchecked context, and a common outcome is int.MinValue. Negating int.MinValue gives int.MinValue again, so the sign-magnitude step yields a bare sign bit. With a factor of 16777216, a sample of 200 has a product of 3355443200, and one of the strongest samples in the block probably ends up as a negative zero.

There is a related fault just above those loops. The power of two in the scale is written as 1 << shift - inner.GetFractionBits(index), and the int shift operator only uses the low five bits of its count. With a shift of 20 and 22 fraction bits the count is -2, which C# treats as 30, so the multiplier is 1073741824 where the comment's formula calls for 0.25. A count of 31 is bad too: it gives int.MinValue, so the factor turns negative and every sign flips.

I want to settle these together, because saturation on its own would hide the last one. If the factor is 2^32 too large, nearly every nonzero sample passes the limit, and a block full of maximum magnitudes looks no better than a block of zeros. The scale has to be right first; only then does a product beyond the range really mean that the sample is too large.

For an oversized sample I choose to saturate. The nearest representable value keeps the sign and as much of the size as the format allows, so the error stays as small as it can be. Throwing would reject a whole block over one extreme sample, and raising MagnitudeBits to make room would make the block disagree with the bit count computed for its mode. Masking the high bits off would only trade one kind of wrap for another.

In fixed mode the limit follows from the shift: int.MaxValue >> shift is the largest integer magnitude that fits. The comparison happens before shifting, because afterwards the evidence is gone. At a shift of 22, 600 now gives 511 << 22, or 2143289344, and -600 gives the same magnitude with the sign bit set. The low 22 bits stay clear, as they are for any sample that fits. The comment's own example of -3 still becomes int.MinValue | 12582912.

In the float modes the low bits can carry a fractional part, so the natural ceiling is the full 31-bit magnitude, int.MaxValue. I compare against 2147483648f instead of int.MaxValue, since int.MaxValue has no exact float form and rounds up to that number anyway. The comparison has to include equality on both sides: a product of exactly -2147483648 does fit an int, yet its negation does not, so it is one of the broken inputs. The sample of 200 above becomes int.MaxValue, and -200 becomes the sign bit together with int.MaxValue, a word with every bit set.

A NaN product fails both comparisons and reaches the same cast and sign step as before. There is no obviously correct magnitude for it, and it is a separate question from range, so I leave it alone. The same goes for a magnitude bit count above 31, which would make the shift itself negative. Whether that can occur depends on the guard and exponent bits handed in, which still has to be checked, and clamping samples is not the cure for it.

For the scale I build the power from a long shift and take a reciprocal when the exponent is negative. System.Math.Pow would also work, but an integer shift is exact by construction, and exactness matters here because existing blocks must not move by a single bit. For counts from 0 to 30 the multiplier is the same power of two converted to float, so the factor and the stored Scale are identical. StepSize does not use this term and keeps its formula.

Both float loops get the same conversion, so a sample saturates alike whether it arrives as an integer already in the target or as a float from the source buffer. Keeping the rule in one small static method avoids two copies of the limit drifting apart. The extra cost is two comparisons per sample, which I accept for a loop that already multiplies and casts. The index walking and the row padding logic are untouched, and so is the construction of the rasterizer, which DelegatingSource does with two arguments.

Tests should pin the boundary from both sides. At a shift of 22, 511 and -511 keep their present results, while 512, 600, 1024 and their negatives saturate with the right sign. For the float modes, a product of 2147483520, the largest float below the limit, must convert normally, and products of plus and minus 2147483648 must saturate. The scale deserves cases where shift minus fraction bits is -2, 0, 30 and 31, checking that Scale stays positive and doubles with each step up.

@@ -5,6 +5,9 @@
  * conversion, ComputeFlatness fills segment flatness values, and GetMaxMagnitudeBits walks the
  * segment tree using FillBlock's formulas to find the largest bit count. The last float buffer
  * from the inner source is kept and handed back for reuse.
+ *
+ * A sample whose magnitude does not fit the bits below the sign is saturated: it keeps its sign
+ * and takes the largest magnitude that its mode can store.
  */
 using System;
 
@@ -132,10 +135,9 @@
 			block.Scale = 1 << shift;
 			for (int j = width * height - 1; j >= 0; j--)
 			{
-				int value = target[j] << shift;
 				// Converts two's complement to sign-magnitude: the sign goes in the top bit and
 				// the absolute value below it.
-				target[j] = value < 0 ? int.MinValue | -value : value;
+				target[j] = ShiftToSignMagnitude(target[j], shift);
 			}
 		}
 		else
@@ -161,15 +163,16 @@
 			// factor = 2^(shift - fractionBits) / (2^(exponentBits + Level) × normalized);
 			// StepSize stores that divisor.
 			float factor = 1f / ((1L << inner.GetExponentBits(index) + segment.Level) * normalized);
-			factor *= 1 << shift - inner.GetFractionBits(index);
+			// The exponent is negative when there are more fraction bits than the shift leaves
+			// room for, so a plain integer shift would wrap here.
+			factor *= PowerOfTwo(shift - inner.GetFractionBits(index));
 			block.Scale = factor;
 			block.StepSize = (1L << inner.GetExponentBits(index) + segment.Level) * normalized;
 			if (passThrough)
 			{
 				for (int k = width * height - 1; k >= 0; k--)
 				{
-					int value = (int)(target[k] * factor);
-					target[k] = value < 0 ? int.MinValue | -value : value;
+					target[k] = ToSignMagnitude(target[k] * factor);
 				}
 			}
 			else
@@ -184,8 +187,7 @@
 				{
 					while (n >= rowStart)
 					{
-						int value = (int)(source[sourceIndex] * factor);
-						target[n] = value < 0 ? int.MinValue | -value : value;
+						target[n] = ToSignMagnitude(source[sourceIndex] * factor);
 						sourceIndex--;
 						n--;
 					}
@@ -195,6 +197,59 @@
 			}
 		}
 		return block;
+	}
+
+	/// <summary>
+	/// Shifts an integer sample into place and converts it to sign-magnitude. The limit is the
+	/// largest magnitude that survives the shift: for shift 22 it is 511, so 600 gives 511 &lt;&lt; 22
+	/// and -600 gives the same magnitude with the sign bit set.
+	/// </summary>
+	private static int ShiftToSignMagnitude(int value, int shift)
+	{
+		// The range is tested before shifting, because the shift itself drops the high bits.
+		int limit = int.MaxValue >> shift;
+		if (value > limit)
+		{
+			return limit << shift;
+		}
+		if (value < -limit)
+		{
+			return int.MinValue | limit << shift;
+		}
+		int shifted = value << shift;
+		return shifted < 0 ? int.MinValue | -shifted : shifted;
+	}
+
+	/// <summary>
+	/// Truncates an already scaled sample to an integer and converts it to sign-magnitude.
+	/// Products of 2^31 or more in either direction take the full 31-bit magnitude.
+	/// </summary>
+	private static int ToSignMagnitude(float scaled)
+	{
+		// 2^31 is exact as a float, while int.MaxValue is not. -2^31 is out of range as well,
+		// because its absolute value does not fit an int.
+		if (scaled >= 2147483648f)
+		{
+			return int.MaxValue;
+		}
+		if (scaled <= -2147483648f)
+		{
+			return int.MinValue | int.MaxValue;
+		}
+		int value = (int)scaled;
+		return value < 0 ? int.MinValue | -value : value;
+	}
+
+	/// <summary>
+	/// Returns 2^exponent for positive and negative exponents: 3 gives 8 and -2 gives 0.25.
+	/// </summary>
+	private static float PowerOfTwo(int exponent)
+	{
+		if (exponent < 0)
+		{
+			return 1f / (1L << -exponent);
+		}
+		return 1L << exponent;
 	}
 
 	protected internal override void ComputeFlatness(CurveSegment segment, int index)
